Which payment methods must wait for terminal confirmation before fiscalizing is fixed inside the payment state. Card and combined payments always stop at ConfirmTerminalPayment, and every other method goes straight to fiscalizing. Some setups need a different split. A terminal may confirm synchronously, so card payments should fiscalize at once. Another method may need a confirmation step. Callers that build the payment state should be able to choose that set. They should be able to read back the set in use. The current behaviour must stay exactly the same when they pass nothing.

Right now PaymentState decides the two-step flow through the private IsTwoStepPayment property. It builds a fresh list holding PaymentStatus.PayedCombined and PaymentStatus.PayedWithCard and asks whether the current PaymentMethod is in it. That one answer drives two things. CanFiscalize is true only at AfterPay or when the method is not two-step. AfterPay either creates a new PaymentState at ConfirmTerminalPayment or jumps to a FiscalizingState at WaitAnswerFromGov. So the whole branching between "wait for the terminal" and "fiscalize now" rests on a literal that nobody outside the class can influence.

That is the gap. The set of confirming methods depends on the terminal and on how the integration works. It is not really a property of the receipt flow itself. A deployment whose terminal reports the result synchronously gains nothing from the extra ConfirmTerminalPayment hop. A deployment with another method that needs confirmation has no way to get one. The only fix today is editing the class.

I want the set to be a per-instance choice made when the state is constructed. The current two-argument constructor is used by the state factory and by several sibling states: BaseCashRegisterState, FiscalizingState, MissingTransactionState, PrepareState and PreviewReceiptState. The tests also assert on the type. So that constructor has to stay with its exact meaning. I keep it and chain it to a new three-argument constructor that also takes an IEnumerable<PaymentStatus>. Passing null falls back to the default set, so the old constructor simply forwards null. An empty sequence is a legitimate choice and means no method waits for confirmation. Treating null and empty differently is intentional: null means "I have no opinion" and empty means "none".

I copy the argument into a private readonly HashSet. A caller mutating its own list afterwards then cannot change the flow under a live state, and Contains stays cheap. IsTwoStepPayment becomes a lookup in that set. The default values move to a public static DefaultTwoStepMethods property that returns a new array each time. Callers can then see, and reuse as a starting point, what the class does by default. A caller cannot alter it, because every access yields a fresh copy. A read-only TwoStepMethods instance property returns a read-only copy of the configured set, so code such as the UI can ask whether the current state would wait for the terminal.

I considered making the set a mutable static setting, so the factory and the other states would pick it up without changes. I prefer not to. It would be process-wide shared state, awkward in tests, and it would silently change every register at once. Storing it on the context would also be neat. But the context interface belongs to the rest of the program, and adding a member there is a wider change than this class needs. The instance parameter keeps the decision with whoever builds the state.

The configuration has to survive the transitions this state makes to itself, or the choice would evaporate at the first step. SwitchPayment builds a new PaymentState for BeforePay and PaymentError. AfterPay builds one at ConfirmTerminalPayment for two-step methods. Both now pass the current set along. Transitions that leave the class behave differently. MissingTransactionState, FiscalizingState and PreviewReceiptState probably create their next PaymentState through the two-argument constructor. A receipt that comes back into payment that way gets the default set again. By then the two-step decision for that payment has already been taken, so this is acceptable. I mention it in the constructor's comment rather than hide it. Carrying the set through the other states is a separate change that touches their files.

Two worked examples make the difference concrete. Take a PaymentState at BeforePay with PaymentMethod PayedWithCard. Under the present lines CanFiscalize is false, because the operation is not AfterPay and card is two-step. ChangeOperation(AfterPay) then leaves context.State as a new PaymentState at ConfirmTerminalPayment. The same state constructed with an empty set reports CanFiscalize as true at BeforePay. AfterPay sends it to a FiscalizingState at WaitAnswerFromGov with the same DocType, PaymentMethod and PaymentOrder. Second example: with a set containing only PayedWithCard, a PayedCombined receipt goes straight to fiscalizing after AfterPay, where today it waits at ConfirmTerminalPayment. Built through the old constructor, both examples behave exactly as now.

Nothing else in the class changes meaning. ThrowIfAlreadyPayed still checks the current operation against AfterPay and throws the same NotSupportedException text. ChangeOperation with one argument still routes ConfirmTerminalPayment to MissingTransactionState and PreviewReceipt to PreviewReceiptState. The two-argument overload still skips the base handling and only reacts to the four payment operations. No new import is needed, because HashSet, List and IEnumerable all live in System.Collections.Generic, which the file already uses.

Some comments become wrong and need mending. The header says card or combined payments stay in PaymentState at ConfirmTerminalPayment. That is now only the default, so it should say the set is configurable and name the default. The remark on IsTwoStepPayment about building a new list on each access will no longer be true. The comment in AfterPay should say the set is the configured one rather than implying a fixed pair.

One subtlety is the constructor chain. ": this(context, state, null)" is unambiguous because there is exactly one three-argument constructor, and the base constructor still receives context and state unchanged. The field is assigned after the base constructor runs. If the base constructor happened to read a virtual member like CanFiscalize during construction, it would see a null set. It only takes context and the composite state, so it is most likely just storing them, but it is worth a glance.

A test should pin down several things. A state built with the two-argument constructor still reports the card and combined defaults. AfterPay with PayedWithCard still lands in PaymentState at ConfirmTerminalPayment. With an empty set, the same input lands in FiscalizingState. The configured set should also survive a PaymentError round trip, so that after ChangeOperation(PaymentError) the new state's TwoStepMethods matches the original one. Finally, mutating the list passed to the constructor must not affect the state, and DefaultTwoStepMethods must return the two expected values.

@@ -2,9 +2,10 @@
  * State covering payment of a receipt. BeforePay and PaymentError replace it with a fresh
  * PaymentState, WaitAnswerFromGov moves to FiscalizingState, ConfirmTerminalPayment to
  * MissingTransactionState, and PreviewReceipt to PreviewReceiptState. AfterPay depends on the
- * method: card or combined payments stay in PaymentState at ConfirmTerminalPayment, and the others
- * go straight to fiscalizing. BeforePay, PaymentError and AfterPay throw NotSupportedException
- * when the current operation is already AfterPay.
+ * method: methods in the state's two-step set stay in PaymentState at ConfirmTerminalPayment, and
+ * the others go straight to fiscalizing. The set defaults to card and combined payments and can be
+ * chosen per instance through the constructor. BeforePay, PaymentError and AfterPay throw
+ * NotSupportedException when the current operation is already AfterPay.
  */
 using System.Collections.Generic;
 
@@ -12,9 +13,39 @@
 {
     public class PaymentState : BaseCashRegisterState
     {
+        /// <summary>
+        /// Payment methods that wait for terminal confirmation when no other set is given.
+        /// A new copy is returned on each access.
+        /// </summary>
+        public static IEnumerable<PaymentStatus> DefaultTwoStepMethods => new[]
+        {
+            PaymentStatus.PayedCombined,
+            PaymentStatus.PayedWithCard
+        };
+
+        private readonly HashSet<PaymentStatus> twoStepMethods;
+
         public PaymentState(ICashRegisterContext context, RROState state)
+            : this(context, state, null)
+        { }
+
+        /// <summary>
+        /// Builds the state with its own set of methods that wait for terminal confirmation after
+        /// payment. Null keeps the default card and combined methods; an empty set sends every
+        /// method straight to fiscalizing. The set is copied, and it is carried to the payment
+        /// states this one creates; states created elsewhere start from the default set.
+        /// </summary>
+        public PaymentState(ICashRegisterContext context, RROState state, IEnumerable<PaymentStatus> twoStepMethods)
             : base(context, state)
-        { }
+        {
+            this.twoStepMethods = new HashSet<PaymentStatus>(twoStepMethods ?? DefaultTwoStepMethods);
+        }
+
+        /// <summary>
+        /// Methods this state treats as two-step payments.
+        /// </summary>
+        public IEnumerable<PaymentStatus> TwoStepMethods =>
+            new List<PaymentStatus>(twoStepMethods).AsReadOnly();
 
         public override bool CanChangeDocument => true;
 
@@ -76,7 +107,7 @@
                 case CashRegisterState.BeforePay:
                 case CashRegisterState.PaymentError:
                     ThrowIfAlreadyPayed();
-                    context.State = new PaymentState(context, nextState);
+                    context.State = new PaymentState(context, nextState, twoStepMethods);
                     break;
                 case CashRegisterState.AfterPay:
                     ThrowIfAlreadyPayed();
@@ -99,8 +130,8 @@
 
         private void AfterPay()
         {
-            // Two-step methods wait for terminal confirmation before fiscalizing, while others go
-            // straight to the fiscal request.
+            // Methods in the configured two-step set wait for terminal confirmation before
+            // fiscalizing, while others go straight to the fiscal request.
             var operation = IsTwoStepPayment ?
                 CashRegisterState.ConfirmTerminalPayment :
                 CashRegisterState.WaitAnswerFromGov;
@@ -108,7 +139,7 @@
             var nextState = new RROState(operation, DocType, PaymentMethod, PaymentOrder);
             if (IsTwoStepPayment)
             {
-                context.State = new PaymentState(context, nextState);
+                context.State = new PaymentState(context, nextState, twoStepMethods);
                 return;
             }
 
@@ -116,12 +147,8 @@
         }
 
         /// <summary>
-        /// A new list is built on each access; membership alone decides the two-step flow.
+        /// Membership in the configured two-step set alone decides the two-step flow.
         /// </summary>
-        private bool IsTwoStepPayment => new List<PaymentStatus>
-        {
-            PaymentStatus.PayedCombined,
-            PaymentStatus.PayedWithCard
-        }.Contains(PaymentMethod);
+        private bool IsTwoStepPayment => twoStepMethods.Contains(PaymentMethod);
     }
 }
